The video feature's hotkeys give up too easily on machines with several capable adapters. When the adapter under the mouse cursor cannot be used, the key falls back to another adapter only if exactly one supports the feature. With two or more, it ends in a warning, even when the feature is running on just one of them and the user's intent is plain.

In that case the key should act on the adapter where the feature is active. If it is active on none of them, or on several, the present warning should stay. Both the stream toggle and the state toggle should follow this rule.

The fallback in both Activate methods runs when feature is still null after the cursor's own adapter has been tried. It walks PowerDeskCompatibleAdapter.All, keeps the first adapter for which DVDMax.IsSupported returns true, and on meeting a second one sets pdcaDVDAvailable back to null and breaks. The block after the loop creates a feature only when pdcaDVDAvailable is not null, so two capable adapters always mean no fallback. The summary on DVDMaxToggleState.Activate says where that leads: the same warning as finding no adapter.

The caution itself is sound. Picking the first adapter in enumeration order when two would do is a guess, and the comment in the else branch rightly refuses it. What the code overlooks is that support is a weak signal. It says where the feature could run, not where it is running. A key that toggles the stream is most likely pressed while the feature is in use, and then the adapter in use is the obvious target. The feature interface already carries that fact as Active, the flag that the header says DVDMaxToggleState flips.

So I want a second question asked only once the first has come out ambiguous: among the supporting adapters, is the feature active on exactly one? If so, that adapter is the choice. If not, the choice stays null and everything downstream behaves as it does now. The rule has the same shape as the existing one, a unique match or nothing, so the key still never picks between two equal candidates.

Take three adapters, A, B and C, where A and C support the feature and B does not, with the feature active on C alone and the cursor's adapter unusable. Today A is stored, B is skipped, and C resets pdcaDVDAvailable to null, so no feature is created and the user gets the warning. With the new rule, reaching C leads to a fresh look at all three: A is supported but inactive, B is skipped, C is active and becomes the answer. pdcaDVDAvailable is then C, and the block after the loop gets the feature instance for C.

Now take the same machine with the feature active on both A and C. The fresh look stores A, finds C active as well and returns null. pdcaDVDAvailable is null, exactly as it is under the present lines, and the warning follows. With the feature active on neither, nothing is ever stored and the result is again null. Those two cases are the ones where the user's intent really cannot be read, and they keep today's outcome.

A machine with one supporting adapter must not notice anything. The else branch is entered only on a second supporting adapter, so the new question is never asked there, and Active is not read just to choose the fallback. That is why I prefer hooking into the ambiguous branch to folding both questions into one pass. A single pass would fetch a feature instance and read its flag even when support alone already decides, which adds a way to fail on the most ordinary setup for no gain.

The search for the active adapter belongs in one place, because both item classes need the same answer and already carry twin copies of the support loop. I put it on DVDMaxHotKeys as an internal static method, FindOnlyActiveAdapter, since that class is the natural owner of both items and the method needs no instance state. Merging the two support loops as well is tempting, but it would turn a small behaviour change into a restructuring of both methods, so I leave them where they are. The constructor offers only DVDMaxToggleStream today. I still give DVDMaxToggleState the same rule, because the two are documented as finding their feature in the same way and should not drift apart.

For the state toggle the effect deserves a thought. When the feature is active on one adapter only, the fallback selects that adapter and the flip turns it off. A second press in the same spot then finds it active nowhere and ends in the warning again. I think that asymmetry is right: switching off has one possible target, while switching on has two, and the key should not choose where to start it. Moving the cursor to the wanted adapter should remain the way to settle that.

Failure handling needs no new code. FindOnlyActiveAdapter is called from inside the steps that the summary describes, where any exception is logged and leaves feature null, so a failing read of Active ends in the same warning that the ambiguous case gives today, plus a log entry. I let it propagate instead of skipping the failing adapter, because skipping it could make another adapter look like the only active one when that is not known. I do treat a null instance as not active, since Activate itself allows for feature being null.

Two assumptions still have to be checked. Active on the instance returned by DVDMaxDualHeadSingleton.GetInstance should reflect the current driver state and not a leftover from an attempt that failed to apply; the name suggests one shared instance per adapter, so it probably does. Fetching instances for adapters that are not chosen should also be harmless. The helper walks PowerDeskCompatibleAdapter.All while the outer loop is still on it, but it only reads, and the outer loop breaks straight afterwards.

Several comments become false and have to follow: the header's account of the fallback, the summary on DVDMaxToggleState.Activate, the explanation above each loop, the remark in each ambiguous branch and the line before the final null check. The A, B and C example above the first loop is useful, so I keep it and carry it through to the new ending.

A test should pin down the choice with the cursor's adapter unusable: one supporting adapter with the feature inactive is still chosen; two supporting with one active gives the active one, whichever comes first in the enumeration; two supporting with none or both active gives the warning and leaves both features untouched. An adapter that does not support the feature should never count. Each case is worth running against both items, since each has its own loop.

@@ -1,7 +1,8 @@
 /*
  * Hotkey plug-in for the DVDMax dual-head feature; DVDMaxHotKeys exposes a DVDMaxToggleStream item
  * to the hotkeys manager. Each item's Activate first looks for a DVDMax feature on the adapter
- * whose output is under the mouse cursor, falling back to the one adapter that supports DVDMax. It
+ * whose output is under the mouse cursor, falling back to the one adapter that supports DVDMax or,
+ * when several adapters support it, to the only one on which it is currently active. It
  * then changes that feature and applies the change. DVDMaxToggleState flips the feature's Active
  * flag and applies with a prompt, while DVDMaxToggleStream requests a stream toggle and applies
  * without one. Problems are logged and shown in message boxes, and a per-item flag ignores new
@@ -30,6 +31,41 @@
             // lifetime.
             mHotkeysItems = new IHotkeysItem[1] { new DVDMaxToggleStream() };
         }
+
+        /// <summary>
+        /// Settles the fallback choice when several adapters support the feature. Returns the
+        /// adapter on which the feature is active, or null when it is active on none of them or
+        /// on more than one.
+        /// </summary>
+        internal static IPowerDeskCompatibleAdapter FindOnlyActiveAdapter()
+        {
+            IPowerDeskCompatibleAdapter pdcaActive = null;
+
+            foreach (IPowerDeskCompatibleAdapter pdca in PowerDeskCompatibleAdapter.All)
+            {
+                if (!DVDMax.IsSupported(pdca))
+                {
+                    continue;
+                }
+
+                IDVDMaxDualHead candidate = DVDMaxDualHeadSingleton.GetInstance(pdca);
+                if ((candidate == null) || (!candidate.Active))
+                {
+                    continue;
+                }
+
+                if (pdcaActive != null)
+                {
+                    // Active on two adapters, so being active does not decide either
+                    return (null);
+                }
+
+                pdcaActive = pdca;
+            }
+
+            return (pdcaActive);
+        }
+
         #region IHotkeysPlugIn Members
 
         /// <summary>
@@ -146,7 +182,8 @@
         /// <summary>
         /// Steps run in a fixed order: return while a message is showing, check that DVDMax is
         /// supported at all, check the display under the cursor, try the cursor's adapter, then
-        /// fall back to a single supporting adapter. Any exception in these steps is logged and
+        /// fall back to a single supporting adapter, or to the only active one when several
+        /// adapters support the feature. Any exception in these steps is logged and
         /// leaves feature null, which ends in the same warning as finding no adapter.
         /// </summary>
         public void Activate()
@@ -195,9 +232,10 @@
                 if (feature == null)
                 {
                     IPowerDeskCompatibleAdapter pdcaDVDAvailable = null;
-                    // An adapter is chosen only when exactly one supports DVDMax. Example: if
+                    // A single supporting adapter is chosen outright. Example with several: if
                     // adapters A and C support it and B does not, A is kept and B is skipped. C
-                    // then clears the choice and ends the loop, so no fallback feature is created.
+                    // then ends the loop, and the choice goes to A or C if the feature is active
+                    // on just one of them. Otherwise no fallback feature is created.
                     foreach (IPowerDeskCompatibleAdapter pdca in PowerDeskCompatibleAdapter.All)
                     {
                         if (DVDMax.IsSupported(pdca))
@@ -209,15 +247,16 @@
                             }
                             else
                             {
-                                // Ambiguous - we're not supposed to use the "last hope" pdca; reset it and
-                                // this will ensure we cannot use is as a decisive fallback even if it was picked up earlier
-                                pdcaDVDAvailable = null;
+                                // Ambiguous - we're not supposed to use the "last hope" pdca just because it
+                                // was picked up earlier; replace it with the only active one, or reset it
+                                // if there is no such pdca
+                                pdcaDVDAvailable = DVDMaxHotKeys.FindOnlyActiveAdapter();
                                 break;
                             }
                         }
                     }
 
-                    // If DVD is supported only on the "last hope" pdca, use this one
+                    // Use the only supporting pdca, or the only active one if several support it
                     if (pdcaDVDAvailable != null)
                     {
                         feature = DVDMaxDualHeadSingleton.GetInstance(pdcaDVDAvailable);
@@ -374,8 +413,9 @@
                 if (feature == null)
                 {
                     IPowerDeskCompatibleAdapter pdcaDVDAvailable = null;
-                    // Picks a fallback adapter only when exactly one adapter supports DVDMax; a
-                    // second match clears the pick and stops the search.
+                    // Picks the fallback adapter outright when it is the only supporting one; a
+                    // second match stops the search and leaves the pick to the only adapter on
+                    // which the feature is active, if there is one.
                     foreach (IPowerDeskCompatibleAdapter pdca in PowerDeskCompatibleAdapter.All)
                     {
                         if (DVDMax.IsSupported(pdca))
@@ -387,15 +427,15 @@
                             }
                             else
                             {
-                                // Ambiguous - we're not supposed to used the "last hope" pdca; reset it and
-                                // this will ensure we cannot use is as a decisive fallback even if it was picked up earlier
-                                pdcaDVDAvailable = null;
+                                // Ambiguous - same rule as in DVDMaxToggleState: only the feature being
+                                // active on a single pdca can decide, otherwise the pick is reset
+                                pdcaDVDAvailable = DVDMaxHotKeys.FindOnlyActiveAdapter();
                                 break;
                             }
                         }
                     }
 
-                    // If DVD is supported only on the "last hope" pdca, use this one
+                    // Use the only supporting pdca, or the only active one if several support it
                     if (pdcaDVDAvailable != null)
                     {
                         feature = DVDMaxDualHeadSingleton.GetInstance(pdcaDVDAvailable);
